NotificationManager looks up each event name twice on every call: it asks whether the name exists and then indexes the dictionary again to fetch the listener list. UnRegist and Notify also each carry their own copy of the "no event named" fallback, so the missing-name handling lives in two places and could drift apart. Simplify the three public methods so that each does a single lookup and the missing-name path is shared. Registration order, duplicate handling, key removal and the logged text must all stay exactly as they are today.

Regist, UnRegist and Notify all follow the same pattern. They call `All.ContainsKey(eventName)`, and if that succeeds they read `All[eventName]`, which hashes the string and searches the dictionary a second time. Regist then splits into two branches. One appends to the existing list. The other builds a new list with a collection initializer holding the single listener. Both branches end with the listener at the tail of the list for that name, so the split is bookkeeping and not two different behaviours. UnRegist and Notify each close with an identical `else` block that logs "There is no event named " plus the name.

The double lookup costs little on a small dictionary, but it is awkward. The code says "check, then fetch" where `Dictionary.TryGetValue` says "fetch if present" in one step. The repeated `else` is the more serious problem. If someone later changes the message, or decides a missing name should do something other than log, they have to remember both copies.

For Regist I use `TryGetValue` and create and insert an empty list only when the name is absent, then run one unconditional `list.Add(listener)`. This removes the branch that duplicated the "add this listener" step. The duplicate comment above it still holds. Nothing checks whether the listener is already present, so Main registering itself twice for `NotificationType.Lobby_End` still leaves two entries, and Notify still calls its Handle twice.

For the two methods that log on a miss, I pull the lookup and the log into a private static helper, `TryGetListeners`. It returns true with the list when the name is registered. Otherwise it logs the existing message and returns false. UnRegist and Notify then wrap their current bodies in `if(TryGetListeners(eventName, out list))` with no `else`. The inner logic stays untouched: the `Remove`, the `Count == 0` check with `All.Remove(eventName)`, and the foreach that builds a fresh NotificationData per listener. The foreach keeps its indentation, so the enumeration and its comment about not registering during Handle are not disturbed.

I considered having Regist use the helper as well. That would be wrong, because an unknown name is the normal case for Regist and it must not log. Regist therefore calls `All.TryGetValue` directly. I also considered a helper that takes a delegate to run on the found list. That would mean a lambda allocation on every Notify and would hide the simple control flow behind indirection, so a plain bool-returning lookup is the better fit for this small class. I keep the declared-then-out style (`List<INotificationListener> list;` on its own line) and do not use inline `out var`, because this is Unity code and may be built with an older C# language level. The explicit declaration compiles anywhere the rest of the file does.

Here are two examples. Suppose nothing has registered for `NotificationType.Game_Continue` and GameHub calls `Notify(NotificationType.Game_Continue)`. Today `ContainsKey` is false and the `else` logs "There is no event named NotificationType_Game_Continue". After the change, `TryGetListeners` finds no entry, logs the same string from its single copy, and returns false, so Notify does nothing more.

Now suppose GameHub calls `UnRegist(NotificationType.Game_Stop, this)` while it is the only listener under that name. Today the list is fetched, the listener removed, the count drops to zero, and the key is removed. After the change the list comes back through the out parameter and the same three steps run in the same order. A later `Notify(NotificationType.Game_Stop)` logs the missing-event message in both versions, as the comment in UnRegist already states, so that comment stays accurate.

The edge cases hold. A null `eventName` makes `ContainsKey` throw ArgumentNullException today, and `TryGetValue` throws the same exception, so callers see no difference. An UnRegist for a listener that was never added to an existing name still calls `List.Remove`, which returns false, and the key stays if the list is non-empty, exactly as before. Notify still builds a new NotificationData inside the loop for each listener. A test that sets `data.Content = "changed"` in one listener therefore still cannot affect what the next listener receives.

No public signature, constant or type changes. `Regist`, `UnRegist`, `Notify`, NotificationData, INotificationListener and NotificationType keep their names and shapes, and Main, Lobby and GameHub compile and behave as they do now. The only new member is private. The file header comment still describes the behaviour correctly, since ordering, synchronous dispatch and the lack of history are unaffected.

A test should pin down several things. Registering the same listener twice under one name yields two Handle calls per Notify. Listeners are called in registration order. Unregistering the last listener makes a later Notify log the missing-name message and call nothing. Notify on a name that was never registered logs without throwing. Each listener receives a distinct NotificationData whose Type, ContentType and Content match the arguments. Together these cover both the new-list path and the existing-list path in Regist and the shared miss path in the helper.

@@ -18,24 +18,20 @@
         {
             // Duplicates are not checked: registering the same listener twice under one name makes
             // Notify call it twice.
-            if(All.ContainsKey(eventName))
+            List<INotificationListener> list;
+            if(!All.TryGetValue(eventName, out list))
             {
-                All[eventName].Add(listener);
+                list = new List<INotificationListener>();
+                All.Add(eventName, list);
             }
-            else
-            {
-                All.Add(eventName, new List<INotificationListener>()
-                {
-                    listener
-                });
-            }
+            list.Add(listener);
         }
 
         public static void UnRegist(string eventName, INotificationListener listener)
         {
-            if(All.ContainsKey(eventName))
+            List<INotificationListener> list;
+            if(TryGetListeners(eventName, out list))
             {
-                var list = All[eventName];
                 list.Remove(listener);
                 // Remove deletes only the first match. Removing the last listener drops the key,
                 // so a later Notify for that name just logs the missing-event message.
@@ -44,17 +40,13 @@
                     All.Remove(eventName);
                 }
             }
-            else
-            {
-                Debug.Log("There is no event named " + eventName);
-            }
         }
 
         public static void Notify(string eventName, object content = null, string contentType = "")
         {
-            if (All.ContainsKey(eventName))
+            List<INotificationListener> list;
+            if (TryGetListeners(eventName, out list))
             {
-                var list = All[eventName];
                 // Handle must not register or unregister listeners for this same event name, since
                 // this list is being enumerated and List<T> throws when modified during a foreach.
                 foreach(INotificationListener listener in list)
@@ -67,10 +59,18 @@
                     });
                 }
             }
-            else
+        }
+
+        // Looks up the listener list for eventName with a single dictionary access. When the name
+        // has no listeners it logs the missing-event message and returns false.
+        private static bool TryGetListeners(string eventName, out List<INotificationListener> list)
+        {
+            if (All.TryGetValue(eventName, out list))
             {
-                Debug.Log("There is no event named " + eventName);
+                return true;
             }
+            Debug.Log("There is no event named " + eventName);
+            return false;
         }
     }
     public class NotificationData
